When the startup load fails, the form closes, and the only trace of why is text in the window that disappears with it. If the loading worker throws, nothing is recorded at all, because the exception is never examined. Startup failures should leave a clear entry in the program log: which step failed, including the server path that was checked, or the exception. Field problems should not depend on someone reading the window before it closes.

The loading worker checks three things in order: that `Program.pathServer` is reachable, that `CaricaConfigQuaderno` succeeds and that `CaricaConfigurazioni` succeeds. Each failure calls `ReportProgress` with a short Italian message and returns. The progress handler appends that text to `txtArea`. The completion handler logs only "Caricamento completato!" and, when `faseConfig` is false, calls `this.Close()`. As a result, the log file looks the same for a successful start and a failed one until the next line is written. The reason lives only in a text box that is destroyed a moment later, even when the form is set to start minimised and hidden, because that setting is applied only after a successful load. Worse, if anything inside the worker throws, `RunWorkerCompleted` receives the exception in `e.Error`. That property is never read, `faseConfig` stays false because it is assigned last, and the form closes without the exception being recorded anywhere.

I want the reason in the log at the point where it is known. Inside each failure branch of the worker I log an error before reporting progress. The unreachable-server branch includes the value of `Program.pathServer`, since a wrong or unmapped path is the most likely cause there. The two configuration branches name the loader that returned false. `Program.logger` is probably a log4net logger, which can be called safely from the worker thread. Logging from the worker therefore still respects the rule in the method's comment that it touches no controls.

In the completion handler's failure branch I tell the two ways of failing apart. If `e.Error` is set, I log it as an error together with the exception, so the stack trace is kept. Otherwise the worker returned early, its specific reason is already in the log, and I add a warning that the program is closing. The form still closes in both cases. I considered showing the exception in `txtArea` or a message box instead. The window is about to close, though, so the log is the only place that lasts. I also log when debug logging is switched on from Impostazioni, so a debug log states where it came from. That branch needs braces now.

Take a run where the server path does not respond. Today `txtArea` shows "Attendere prego..." and "Server non raggiungibile...", the log shows "Caricamento completato!", and the form closes. Afterwards the log also holds "Server non raggiungibile: " followed by the path, and a warning that loading failed and the program is closing. Now take a run where `Impostazioni` turns out empty and `First()` throws. Today only "Caricamento completato!" is logged. Afterwards the exception is logged with its stack trace before the form closes.

Nothing a caller sees changes: the progress texts, the close behaviour and the success path stay the same. A test could run the loading worker with a config whose load fails and assert that the form is closed and one error entry is logged. It could also make the worker throw and check that the logged entry carries the exception.

@@ -432,6 +432,16 @@
             }
             else
             {
+                // An exception in the worker also leaves faseConfig false; it is logged here
+                // because the worker itself never records it.
+                if (e.Error != null)
+                {
+                    Program.logger.Error("Caricamento interrotto da un errore imprevisto, chiusura del programma", e.Error);
+                }
+                else
+                {
+                    Program.logger.Warn("Caricamento non riuscito, chiusura del programma");
+                }
                 this.Close();
             }
         }
@@ -447,18 +457,21 @@
 
             if (!Network.IsNetworkPathReachable(Program.pathServer))
             {
+                Program.logger.Error(string.Format("Server non raggiungibile: {0}", Program.pathServer));
                 bgWorkerCaricamento.ReportProgress(0, "Server non raggiungibile...");
                 return;
             }
             
             if (!Program.config.CaricaConfigQuaderno())
             {
+                Program.logger.Error("CaricaConfigQuaderno non riuscito, caricamento interrotto");
                 bgWorkerCaricamento.ReportProgress(0, "Caricamento configurazioni di quaderno fallito...");
                 return;
             }
             
             if (!Program.config.CaricaConfigurazioni())
             {
+                Program.logger.Error("CaricaConfigurazioni non riuscito, caricamento interrotto");
                 bgWorkerCaricamento.ReportProgress(0, "Caricamento configurazioni programma fallito...");
                 return;
             }
@@ -469,8 +482,11 @@
                 debug = Program.config.DataSetConfig.Impostazioni.First().debug;
             }
 
-            if(debug)
+            if (debug)
+            {
                 GUtils.TurnOnLoggingDebug();
+                Program.logger.Debug("Log di debug attivato da Impostazioni");
+            }
 
             bgWorkerCaricamento.ReportProgress(0, "Inizializzazione completata...");
             // Must stay the last statement, because the completion handler treats it as proof that
